Guided missiles always steer straight at where their target is right now. Against a fast crossing target they end up chasing its tail and often fall behind or overshoot. Missile prefabs need an option to aim at where the target will be when the missile arrives.

In FixedUpdate, once the lock and sight checks pass, the missile rotates toward `Quaternion.LookRotation(toTarget)`. Here `toTarget` is simply `target.position - transform.position`. The flight velocity is then realigned to the new forward. This is pure pursuit: every physics step aims at the target's current position, so a target moving across the missile's path always pulls the aim point behind it. With `turnSpeed` capped at 120 degrees per second, the missile spends its turn rate correcting a curve it could have cut short.

I want an opt-in `leadTarget` flag beside the other public tuning fields. When it is set, the missile steers at a predicted intercept point. That point is the target's position plus its Rigidbody velocity times the time to go, and the time to go is the distance divided by the missile's own speed. This is a first-order estimate and not full proportional navigation, but it fits how the missile already works: rotate toward a point, then carry the existing speed along forward. It needs nothing beyond a Rigidbody on the target.

The seeker checks must keep using the true `toTarget`, not the lead point. An Infrared or Camera seeker sees the target itself, and leading must not make `targettingCone` harder or easier to satisfy. I fetch the target's Rigidbody with `GetComponentInParent`, because the locked Transform may sit below the body. If the target has no Rigidbody, the missile has no body, or its speed is zero, the aim falls back to the current position and behaves exactly as today. Leaving the flag off also keeps today's behaviour, so existing prefabs and the assets that set `guidance`, `aspect` and `targettingCone` are unaffected.

Here is an example. The missile flies at 300 and the target is 600 ahead, crossing at 100 sideways. Today the missile aims at the target's position. With `leadTarget` set, the time to go is 600 / 300 = 2, so it aims 200 ahead of the target along its velocity. A test should check that a stationary target gives the same rotation with the flag on or off. It should also check that a crossing target under the flag turns the missile ahead of the target, and that a target leaving the cone is still lost by its true bearing.

@@ -11,6 +11,11 @@
 	public GuidanceAspect aspect;
 	public float lockOnSpeed = 30f;
 	public float targettingCone;
+	/// <summary>
+	/// When set, the missile steers at where the target will be when the missile reaches it,
+	/// from the target's velocity and the missile's speed, instead of where it is now.
+	/// </summary>
+	public bool leadTarget;
 
 	/// <summary>
 	/// How fast the missile turns, in degrees per second.
@@ -52,7 +57,15 @@
 			OnLostTarget();
 			return;
 		}
-		transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toTarget), turnSpeed * Time.fixedDeltaTime);
+		Vector3 aimPoint = target.position;
+		Rigidbody targetBody = leadTarget ? target.GetComponentInParent<Rigidbody>() : null;
+		if (targetBody != null && body != null) {
+			float speed = body.velocity.magnitude;
+			if (speed > 0f) {
+				aimPoint += targetBody.velocity * (toTarget.magnitude / speed);
+			}
+		}
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(aimPoint - transform.position), turnSpeed * Time.fixedDeltaTime);
 		if (body != null) {
 			body.velocity = transform.forward * body.velocity.magnitude;
 		}
